Each DAC channel reports a name change and a gain change separately, every time, with a settings object that carries only one of the two values. Code that changes both, or moves the gain through several steps, makes listeners handle a string of partial reports. Let callers hold a channel's change reports for a while and then receive one combined report with the latest name and gain that changed. Holds may be nested, ending a hold that was never started is an error, and a disposed channel delivers no held report. Without a hold, reporting stays as it is.

The channel listens to two sources, the name memory and the gain item. DeleteResource creates a DacSettings, sets Name and passes it to ViewRegistry. OpenServer does the same with Gain. Neither handler knows about the other, so one logical change that touches both values always leaves the channel as two reports, each carrying half of it.

The type does not force this. A single DacSettings has both Name and Gain, and the header comment says that AllocateStub accepts incoming settings for the name memory and the gain item. A caller can therefore hand in both values together but cannot get their changes reported back together. What is missing is a way for the caller to say that a group of changes belongs together.

I considered merging automatically inside AllocateStub, so that one call yields one report. That would change what existing callers get, and I expect it would also work unreliably: the gain probably goes to the device as a request, so its update may arrive after AllocateStub has returned. A timer that groups nearby changes would delay every report and make the grouping depend on timing. An explicit hold leaves the decision to the caller, who knows when the group is complete. Channels are also changed through channel.AllocateStub(settings) in SelectionContext, and that path keeps its immediate reports because it never starts a hold.

The new pair is HoldReports and ReleaseReports. A counter, holdCount, records how many holds are open, and heldReport collects the changes. Both handlers go through one private method, ReportChange, which receives a delegate that sets the relevant field. If a hold is open, the delegate writes into heldReport, which is created on the first change. Otherwise it writes into a fresh DacSettings, which goes to ViewRegistry at once, just as the handlers do now.

Take a name change to "Left" followed by a gain update to 2.5. At present ViewRegistry receives one object with Name "Left" and then another with Gain 2.5. Without a hold, the new lines do exactly the same. With HoldReports called before the two changes, nothing is reported until ReleaseReports, which passes on one object with Name "Left" and Gain 2.5. If the gain instead steps through 1.0, 1.5 and 2.0 during a hold, the present handler makes three reports, while the held version makes one with Gain 2.0 and never assigns Name.

That last detail matters, because a report must not claim a change that did not happen. Filling the held report from the channel's current settings would be simple, but it would include a name that nobody touched. Writing only the values that arrive keeps the meaning of today's partial reports. DacSettings probably marks a field as set when its property is assigned, which is what the existing one-field reports already rely on. If nothing changes during a hold, heldReport stays null and ReleaseReports reports nothing.

I use a counter rather than a flag so that a helper can hold reports inside a caller that already holds them. Only the release that brings holdCount back to 0 delivers the merged report. A release with no open hold throws InvalidOperationException, because silently ignoring it would hide an unbalanced pair, and letting the counter drop below 0 would make the next hold ineffective. Callers should put ReleaseReports in a finally block, since a forgotten release keeps the channel silent.

The name and gain events may come from different threads, and a device update can probably arrive while another thread is releasing. Access to holdCount and heldReport is therefore guarded by reportLock. ViewRegistry is called outside the lock, so a listener that waits on another thread using the channel cannot deadlock on it. The cost is a narrow race: an update that arrives just after the last release has taken the merged object may be reported before that object. I accept that, because holding a private lock while running listener code is the worse risk.

Holding also creates a new situation at disposal: a change can be collected while the channel is alive and released after it is disposed. Delivering it then would announce settings for a channel that no longer exists, so ReleaseReports checks Disposed before it calls ViewRegistry. The counter still goes down, so a finally block that releases after disposal does not throw. Immediate reports get no such check and behave as before.

Tests should pin down that unheld changes still give separate one-field reports, that a held name and gain give one report with both, and that a held gain alone leaves the name unset. They should also cover repeated gain updates, where the last value wins, nested holds, an empty hold, an unmatched release, and a release after disposal. The handler comments and the header now describe the held case too, because "carrying only the new name" is no longer always true.

@@ -2,7 +2,8 @@
  * Represents one DAC channel, exposing its name and gain as DacSettings and mirroring changes in
  * both directions. GenerateAssistant builds the channels for a card. AllocateStub writes incoming
  * settings to the name memory and the gain item. The two event handlers report changes from those
- * sources back through ViewRegistry. Disposal releases the name memory and all contained items.
+ * sources back through ViewRegistry, merged into one report while HoldReports is in effect.
+ * Disposal releases the name memory and all contained items.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
         /// </summary>
         private readonly Dictionary<TreeNodeTable, IODevice.DeploymentManager> containedItems;
         private IODevice.Memory.IconContext queryCache;
+        // Guards holdCount and heldReport, because name and gain changes may arrive on different
+        // threads.
+        private readonly object reportLock = new object();
+        private int holdCount;
+        private PRIRORA.NetworkTypes.IODevice.DacSettings heldReport;
         private ToolboxOptions(int id, IODevice.FileTable owner, IODevice.Memory.IconContext nameInMemory, Dictionary<TreeNodeTable, IODevice.DeploymentManager> containedItems) : base(id, owner, containedItems.Values.ToArray()) {
             NameInMemory = nameInMemory;
             this.containedItems = containedItems;
@@ -80,6 +86,51 @@
             }
             return true;
         }
+        /// <summary>
+        /// Collects name and gain changes until the matching ReleaseReports instead of reporting
+        /// each one at once. Holds may be nested.
+        /// </summary>
+        internal void HoldReports() {
+            lock (reportLock) {
+                holdCount++;
+            }
+        }
+        /// <summary>
+        /// Ends one hold. Ending the last one reports the collected changes as a single
+        /// DacSettings, or reports nothing if neither value changed.
+        /// </summary>
+        internal void ReleaseReports() {
+            PRIRORA.NetworkTypes.IODevice.DacSettings merged;
+            lock (reportLock) {
+                if (holdCount == 0) {
+                    throw new InvalidOperationException("ReleaseReports needs a matching HoldReports.");
+                }
+                holdCount--;
+                if (holdCount > 0) {
+                    return;
+                }
+                merged = heldReport;
+                heldReport = null;
+            }
+            // The channel may have been disposed while the report was held.
+            if (merged != null && !Disposed) {
+                ViewRegistry(merged);
+            }
+        }
+        private void ReportChange(Action<PRIRORA.NetworkTypes.IODevice.DacSettings> setField) {
+            lock (reportLock) {
+                if (holdCount > 0) {
+                    if (heldReport == null) {
+                        heldReport = new PRIRORA.NetworkTypes.IODevice.DacSettings();
+                    }
+                    setField(heldReport);
+                    return;
+                }
+            }
+            var change = new PRIRORA.NetworkTypes.IODevice.DacSettings();
+            setField(change);
+            ViewRegistry(change);
+        }
         protected override void Dispose(bool disposing) {
             try {
                 if (disposing) {
@@ -106,21 +157,18 @@
             return containers.Select((channel, idx) => new ToolboxOptions(idx, channel, memory[idx], containerMaps[idx].UpdateTeltanex)).ToArray();
         }
         /// <summary>
-        /// Reports a name change as a DacSettings carrying only the new name.
+        /// Reports a name change as a DacSettings carrying only the new name, or adds the name to
+        /// the held report.
         /// </summary>
         private void DeleteResource(object sender, PRIRORA.SolraLor.ParameterValueEventArgs<string> e) {
-            var nameValue = new PRIRORA.NetworkTypes.IODevice.DacSettings();
-            nameValue.Name = e.Value;
-            ViewRegistry(nameValue);
+            ReportChange(settings => settings.Name = e.Value);
         }
         /// <summary>
         /// Reports a gain update the same way DeleteResource reports a name change, carrying only
-        /// the new gain.
+        /// the new gain unless reports are held.
         /// </summary>
         private void OpenServer(object sender, PRIRORA.SolraLor.ParameterValueEventArgs<double> e) {
-            var gainValue = new PRIRORA.NetworkTypes.IODevice.DacSettings();
-            gainValue.Gain = e.Value;
-            ViewRegistry(gainValue);
+            ReportChange(settings => settings.Gain = e.Value);
         }
     }
 }
